The month-to-quarter rule we document on Quarter only works for real months. An unset Month quietly comes out as the first quarter, and a month number past December comes out as a quarter that does not exist. We want a checked way to get the quarter of a Month that refuses such values, so bad dates do not end up under the wrong period.

Quarter carries its conversion rule only as a comment: for month 5, (5 - 1) / 3 + 1 = 2, which casts to Second. Anyone who needs a quarter has to copy that arithmetic and cast the result. The comment says nothing about which inputs are valid, and a C# enum cast checks nothing. The comment on Month mentions a 1-to-12 number, but it does not say what happens to a value outside that range.

The worst case is zero. Month starts at 1, so default(Month) is 0 and matches no member, which is what a field nobody assigned holds. Under the present rule, (0 - 1) / 3 is 0 because integer division truncates toward zero, and adding 1 gives 1, so an unset month becomes First and looks perfectly legitimate. At the other end, 13 gives (13 - 1) / 3 + 1 = 5, which casts without complaint to a Quarter with no name. The first result is harder to notice, because a range check on the quarter afterwards cannot catch it.

That is why I put the check on the month, before the division, and keep it beside the enum whose comment holds the rule. An extension method on Month, ToQuarter, compares against January and December and throws ArgumentOutOfRangeException carrying the offending value; otherwise it applies the same formula. With it, Month.May still gives Second, while (Month)0 and (Month)13 both throw. I considered adding a zero member to Month or Quarter to stand for "unset", but that would change what enumerating the members returns and would still leave 13 unhandled. Returning a nullable Quarter would only pass the question on to each caller, and an out-of-range month here is a mistake rather than an expected answer.

The comments have to follow. The one on Month should warn that its default value is not a month and that the cast is unchecked, and the one on Quarter should state the limits of the formula and point to the checked conversion. No member or numeric value changes, so existing casts keep their results. Code such as Email.cs, which passes DateTime.UtcNow.Month to a DateTime constructor, works with a plain int and is unaffected. Any code elsewhere that already writes out the formula keeps its current behaviour until someone moves it over; whether there is any still has to be checked.

A test should pin all twelve months, since the boundaries matter most: March is First and April is Second, September is Third and October is Fourth, and December stays Fourth. It should then assert that 0, 13 and a negative value such as -1 throw. The -1 case is worth having because (-1 - 1) / 3 + 1 is also 1, so it falls into First just as zero does.

@@ -111,6 +111,8 @@
 
     /// <summary>
     /// Starts at 1, so a 1-to-12 month number such as DateTime.Month casts straight to its member.
+    /// The cast itself is not checked, and the default value 0 is not a month: an unassigned Month
+    /// matches no member.
     /// </summary>
     public enum Month
     {
@@ -143,7 +145,9 @@
     }
 
     /// <summary>
-    /// One-based like Month: for month 5, (5 - 1) / 3 + 1 = 2, which casts to Second.
+    /// One-based like Month: for month 5, (5 - 1) / 3 + 1 = 2, which casts to Second. The formula
+    /// only holds for months 1 to 12: month 0 would give First, and month 13 would give 5, which is
+    /// no quarter. Use ToQuarter on a Month to have such values rejected.
     /// </summary>
     public enum Quarter
     {
@@ -151,6 +155,27 @@
         Second,
         Third,
         Fourth
+    }
+
+    /// <summary>
+    /// Converts a Month to the Quarter it falls in.
+    /// </summary>
+    public static class QuarterExtensions
+    {
+        /// <summary>
+        /// Returns the calendar quarter of the month. The month is checked before the division,
+        /// because 0 would otherwise round to First and pass for a valid quarter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Month.</exception>
+        public static Quarter ToQuarter(this Month month)
+        {
+            if (month < Month.January || month > Month.December)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between January and December.");
+            }
+
+            return (Quarter)(((int)month - 1) / 3 + 1);
+        }
     }
     
     public enum TextboxAlignment
